An image combo box bound to a list that is not editable only looks locked. Its buttons are gone and it never drops down, but a user can still change the value with the arrow keys or the mouse wheel, so data meant for display only can be altered by accident. The lock also never comes off: initialising the same control again for an editable list leaves it without buttons or a drop-down. Non-editable lists should refuse every change by the user, marking the editor read-only, and a re-initialised control should get back the buttons, drop-down mode and read-only setting it had before.

When `converter.IsEditable` is false, the present code does two things: it clears `lProperties.Buttons` and sets `lProperties.ShowDropDown` to `ShowDropDown.Never`. Both concern the popup only. A DevExpress combo box also moves its selection while the popup is closed, through the up and down keys and the mouse wheel, and neither setting stops that. What the user sees is an editor with no button that still takes input once it has focus.

The second problem is in the same block: there is no counterpart for the editable case. Suppose a control is initialised with a non-editable converter and later with an editable one. The second call skips the block, so `Buttons` stays empty and `ShowDropDown` stays `Never`. Whether the binding layer reuses controls like this still has to be checked, but `InitializeControl` takes an existing control, so nothing here rules it out. It matters more once the lock is complete, because a leftover read-only setting would make an editable list wholly unusable rather than merely awkward.

For the lock itself I use `ReadOnly` on the properties. Intercepting keys and wheel events one by one would mean listing every gesture the editor understands, and missing one would bring the bug back. Cancelling value changes in an event is worse, since that would probably reject values arriving from the data source as well. `ReadOnly` blocks the user while assignments from code still go through, which is exactly the split that a display-only bound field needs. I keep clearing the buttons and suppressing the drop-down, so the editor still offers no button that does nothing.

For the release I need to know what the editor looked like before. Guessing from its state, for instance treating an empty button collection plus `Never` as our own lock, could unlock an editor that somebody configured that way on purpose. Putting back a standard combo button would also lose custom ones. So `LockEditor` captures the read-only flag, the drop-down mode and the button objects, and stores a delegate that puts them back, keyed by control. The table is static because I can't assume that the same binder instance handles both calls.

The order matters. The release has to run before `base.InitializeControl`, because the base class may set `ReadOnly` from the descriptor, and restoring an older value afterwards would overwrite that. Running first also covers a control that comes back with a converter that is not an `ImageListConverter`, where the method probably returns early. And since every call starts unlocked, two non-editable initialisations in a row capture the real settings the second time, not the locked ones.

Take an editor with one combo button, `ShowDropDown.SingleClick` and `ReadOnly` false, bound to a non-editable list with its second item selected. Today it ends up with zero buttons, `Never` and `ReadOnly` still false, so pressing the down key moves it to the third item. With the lock in place `ReadOnly` is true and the second item stays. Initialise the same editor again for an editable list: today it keeps zero buttons and `Never`, whereas afterwards it has its one button, `SingleClick` and `ReadOnly` false again, provided the base call sets nothing else.

A static table that holds controls would keep closed forms alive, so the entry has to go when the control is disposed. `ForgetEditor` handles `Disposed` and also serves the release path, where it detaches itself so that repeated cycles don't stack up handlers. The table is a plain dictionary without locking; that fits initialisation on a single UI thread, which is the usual arrangement for these controls. One visible consequence is that locked editors now report `ReadOnly` as true and take on any read-only appearance set for them.

A test should pin down that a non-editable list gives `ReadOnly` true, no buttons and `Never`, and that assigning the value from code still works. It should then initialise the same control as non-editable twice and editable once, and expect the original button objects in their order along with the original drop-down mode. An editor set to read-only by hand before the first call should still be read-only after the release. If other code resets `ReadOnly` after initialisation, the lock would be lost, so that is worth checking in the binding layer.

@@ -11,6 +11,12 @@
   /// Provides XtraGridBindingManager support for the ImageComboBoxEdit DevExpress control.
   /// </summary>
   public class ImageComboBoxEditDataBinder : DevExpressDataBinder {
+    /// <summary>
+    /// For each editor locked for a read-only list, the action that restores its former settings.
+    /// </summary>
+    private static readonly Dictionary<Control, MethodInvoker> sUnlockActions =
+      new Dictionary<Control, MethodInvoker>();
+
     /// <summary>
     /// Returns the type of the control being databound.
     /// </summary>
@@ -47,6 +53,8 @@
     /// <param name="pControl">The control.</param>
     /// <param name="pDescriptor">The descriptor.</param>
     public override void InitializeControl(Control pControl, ViewDescriptor pDescriptor) {
+      // Undo an earlier lock first, so that the base class has the last word on its own settings.
+      UnlockEditor(pControl);
       base.InitializeControl(pControl, pDescriptor);
 
       ImageListConverter converter = pDescriptor.DataConverter as ImageListConverter;
@@ -71,10 +79,9 @@
         }
       }
 
-      // Read-only lists hide all buttons and never drop down.
+      // Read-only lists hide all buttons, never drop down and refuse changes by the user.
       if (! converter.IsEditable) {
-        lProperties.Buttons.Clear();
-        lProperties.ShowDropDown = ShowDropDown.Never;
+        LockEditor(lComboBox);
       }
 
       lProperties.SmallImages = converter.ImageList;
@@ -88,6 +95,51 @@
     protected override void SetCustomColors(BaseEdit pControl) {
       // No extra code here
     }
+
+    /// <summary>
+    /// Locks the editor for a read-only list and remembers how to restore its settings.
+    /// </summary>
+    /// <param name="pComboBox">The editor, which must not be locked already.</param>
+    private static void LockEditor(ImageComboBoxEdit pComboBox) {
+      RepositoryItemImageComboBox lProperties = pComboBox.Properties;
+      bool lReadOnly = lProperties.ReadOnly;
+      ShowDropDown lShowDropDown = lProperties.ShowDropDown;
+      List<EditorButton> lButtons = new List<EditorButton>();
+      foreach (EditorButton lButton in lProperties.Buttons) {
+        lButtons.Add(lButton);
+      }
+
+      sUnlockActions[pComboBox] = delegate {
+        lProperties.ReadOnly = lReadOnly;
+        lProperties.ShowDropDown = lShowDropDown;
+        lProperties.Buttons.AddRange(lButtons.ToArray());
+      };
+      pComboBox.Disposed += ForgetEditor;
+
+      // Without ReadOnly the arrow keys and the mouse wheel would still change the value.
+      lProperties.ReadOnly = true;
+      lProperties.ShowDropDown = ShowDropDown.Never;
+      lProperties.Buttons.Clear();
+    }
+
+    /// <summary>
+    /// Restores the settings of an editor that was locked before; other controls are left alone.
+    /// </summary>
+    /// <param name="pControl">The control.</param>
+    private static void UnlockEditor(Control pControl) {
+      MethodInvoker lUnlock;
+      if (sUnlockActions.TryGetValue(pControl, out lUnlock)) {
+        ForgetEditor(pControl, EventArgs.Empty);
+        lUnlock();
+      }
+    }
+
+    // Drops the remembered settings, also on disposal, so that closed editors can be collected.
+    private static void ForgetEditor(object pSender, EventArgs pArgs) {
+      Control lControl = (Control) pSender;
+      lControl.Disposed -= ForgetEditor;
+      sUnlockActions.Remove(lControl);
+    }
   }
 
 }
